When a test looks up a node by coordinates, or a node's result in a result case, and there is not exactly one match, the failure only says that a sequence had none or several. The failure should say what was looked for and how many were found, so a broken model can be told from a wrong expectation.

Both NodeAt and ResultOf rest on Single with a predicate. That is strict in the right way, since zero matches and several matches both fail, but the exception comes from LINQ and knows nothing of the search. It carries neither the coordinates nor the name of the result case. Tests in the generator area call NodeAt(100 + 120 * i, 0, 50) as a bare check that a node exists, and there the lookup is the assertion itself, so its failure text matters.

Take x = 340, y = 0, z = 50 in a model of 12 nodes with none there. Today the test stops with an InvalidOperationException about no matching element, and I have to work out the coordinates by hand. With the new lines it fails with "Expected one node at (340, 0, 50), found 0 among the model's 12." If two nodes lie within 1e-6 of the point, the count reads 2, which points to nodes that were not merged. For ResultOf with a case named Sway Second Order that holds no node results, the text becomes "Expected one result for the node in Sway Second Order, found 0 among its 0 node results." A nonzero total would instead suggest that the node asked for is not the one that was analysed.

I collect the matches into a list and assert that the count is one. Switching to FirstOrDefault with a null check would be shorter, but it would let duplicates through, and the present lookups reject them. Catching the LINQ exception and rethrowing would keep two wordings alive for no gain. The 1e-6 tolerance and the comparison with DataObject stay as they are, so a lookup that succeeds returns the same object.

What does change is the kind of failure: an xunit assertion instead of InvalidOperationException. A test that expected the latter would notice, though that is unlikely for helpers like these. The message is built on success too, which costs one more count per call and is negligible here. The result message leaves the node itself undescribed, because the caller already holds it. The cases worth pinning down are zero, one and two matches.

@@ -91,7 +91,13 @@
             return C.Project.LoadManager.ServiceCases.Single(s => s.Name == name);
         }
 
-        protected static Node NodeAt(double x, double y, double z) => Model.Nodes.Single(n => n.IsClose(new Point3D(x, y, z), 1e-6));
+        /// <summary>The only node at the point; the test fails with the point and the count if there is none or more than one.</summary>
+        protected static Node NodeAt(double x, double y, double z)
+        {
+            var nodes = Model.Nodes.Where(n => n.IsClose(new Point3D(x, y, z), 1e-6)).ToList();
+            Assert.True(nodes.Count == 1, $"Expected one node at ({x}, {y}, {z}), found {nodes.Count} among the model's {Model.Nodes.Count()}.");
+            return nodes[0];
+        }
 
         protected static void Support(Node node, SupportDOFs dofs)
             => Assert.True(C.ModifyNodes(ModificationSet.Create(node, new Node(node) { Support = new SupportCondition(dofs) })));
@@ -99,6 +105,13 @@
         protected static void NodeForce(Node node, ServiceCase sc, NodeLoadType type, double magnitude)
             => Assert.True(C.AddLoad(new NodeLoad(node, sc) { Type = type, Magnitude = magnitude }, sc));
 
-        protected static NodeResult ResultOf(ResultCase rc, Node node) => rc.NodeResults.Single(r => r.DataObject == node);
+        /// <summary>The node's only result in the case; the test fails with the case's name and the count if there is none or more than one.</summary>
+        protected static NodeResult ResultOf(ResultCase rc, Node node)
+        {
+            var results = rc.NodeResults.Where(r => r.DataObject == node).ToList();
+            Assert.True(results.Count == 1,
+                $"Expected one result for the node in {rc.FullName}, found {results.Count} among its {rc.NodeResults.Count()} node results.");
+            return results[0];
+        }
     }
 }
